A junction demand entry carries a minimum, a maximum and an actual pressure, but the reader only hands back the three raw numbers. Every caller that wants to know whether a junction is under-pressured or over-pressured has to fetch all three values and compare them itself. Each of those fetches reopens the file, and each caller decides for itself what to do with bad data. The reader should report, for each entry, whether the actual pressure is within its limits, below the minimum or above the maximum, with an optional tolerance. It should also report by how much a limit is missed. Entries whose limits are unusable should be flagged rather than silently classified.

Today the class is a thin positional reader. It works out four offsets from the base position: the ID, then minimum, maximum and actual pressure. Each property getter opens the reader, seeks to one field, reads it and closes again. The comment in `MinPressure` says plainly that nothing here compares the minimum with the maximum or with the actual pressure. The values come back exactly as stored, and any interpretation is left to whoever holds the object.

That is a real gap for this type. The three pressures are only meaningful together. A design result reader exists so that someone can ask which junctions fail their pressure constraints. The program walks `JunctionDemandsList` in a foreach, and the tests pull all four fields into an object array. Any code that wants a verdict on a junction has to repeat the same three reads and the same comparisons. Those comparisons are easy to get subtly wrong. The edge cases are a NaN read from a corrupt or unset float, limits stored the wrong way round, and whether a value exactly on a limit counts as a violation.

I want the entry itself to answer the question. There are four outcomes: within the limits, below the minimum, above the maximum, or undefined. Undefined covers entries where a comparison would be meaningless: any of the three values is NaN, or the minimum is greater than the maximum. I put these in a small public enum next to the class, in the same namespace. A bool pair such as "is below" and "is above" cannot express the undefined case without a third flag. An enum also keeps every caller's switch in one vocabulary.

One alternative the code invites is to build the classification on top of the existing `MinPressure`, `MaxPressure` and `ActualPressure` getters. That would open and close the file three times per verdict; in non-extended mode each of those is a real open. It would also read the three floats in three separate sessions, where a single verdict should come from one read of the entry. So I add a private `ReadPressures` method that opens once and reads all three values with three seeks. It checks the reader as the getters do, and closes once. I keep an explicit seek before each read instead of relying on the reader advancing past each float. Sequential reads would almost certainly work given the 4-byte layout, but an explicit seek costs nothing and matches the existing getters. It also does not depend on how `ReadSingle` moves the stream.

The comparison logic lives in a private static method taking the three values and a tolerance. The public surface can then share it without re-reading: a `PressureStatus` property for the strict case, a `GetPressureStatus(float tolerance)` method, and the deficit and excess properties. The method treats the tolerance as a band outside each limit. Actual pressure counts as below the minimum only when it is strictly less than minimum minus tolerance. It counts as above the maximum only when it is strictly greater than maximum plus tolerance. A value exactly on a limit is within limits. I think that matches how constraint limits are usually meant, where the limit itself is allowed.

The tolerance must be zero or positive. A negative tolerance would turn a slack band into a stricter one. A NaN tolerance would make every comparison false and quietly report everything as within limits. Both are caller mistakes, so I throw `ArgumentOutOfRangeException` naming the parameter. That exception needs `using System;`, which the file does not import yet, so I add it next to `System.IO`.

Besides the verdict, callers will want the size of the miss, so that junctions can be ranked by how badly they fail. `PressureDeficit` returns minimum minus actual when the strict status is below the minimum, and zero otherwise. `PressureExcess` returns actual minus maximum when the strict status is above the maximum, and zero otherwise. Both return zero for undefined entries rather than NaN or a negative number. That way a caller summing deficits across a list cannot be poisoned by one corrupt entry. The undefined status remains available for anyone who needs to tell "fine" apart from "unknown". Each of these is computed from one `ReadPressures` call, so the amount and the status it implies always agree.

Some examples make the behaviour concrete. Take an entry stored with minimum 20, maximum 80 and actual 15. Today the reader returns 20, 80 and 15, and says nothing more. With the change, `PressureStatus` is below the minimum, `PressureDeficit` is 5 and `PressureExcess` is 0. `GetPressureStatus(6)` reports within limits, because 15 is not less than 20 minus 6. `GetPressureStatus(5)` also reports within limits, because 15 equals 20 minus 5 and the comparison is strict. With actual 85 and the same limits, the status is above the maximum and the excess is 5. With minimum 90 and maximum 80, every status is undefined and both amounts are 0, whatever the actual pressure.

Nothing existing changes shape. `JunctionID`, `MinPressure`, `MaxPressure`, `ActualPressure` and `Size` keep their signatures and their reading behaviour. `Size` stays 16, so `JunctionDemandsList` still finds entries by multiplying the index by it. The stored format is untouched, because every new member only reads the same three offsets. The foreach in the program and the test's object array keep compiling and see the same values. The enum is a new top-level type in the namespace, so it does not collide with anything in the class.

Two comments need mending. The header describes the entry as pure fields read on every access; I extend it with one sentence saying the reader can also classify the actual pressure against the limits. The `MinPressure` comment claims that nothing here compares the minimum with the maximum or the actual pressure. That is no longer true, so I reword it: the getter still returns the value as stored, and points to `PressureStatus` for the comparison.

For tests, I would write entries with known floats into a small binary buffer at a chosen base offset. The cases should cover:

- strictly below, equal to the minimum, in between, equal to the maximum, and strictly above;
- a tolerance that moves a below-minimum entry into the band, and one that only just does not;
- a NaN in each of the three fields, and a swapped minimum and maximum, all giving undefined with zero deficit and excess;
- a negative or NaN tolerance throwing `ArgumentOutOfRangeException`.

One more test should confirm that the raw getters still return exactly the stored values, including the NaN.

Whether `CheckReader` throwing inside `ReadPressures` leaves the reader open is the same as in every existing getter. None of them guard the close, so I follow that pattern rather than change error handling in just one place.

@@ -2,11 +2,24 @@
  * Reads one fixed 16-byte junction demand entry: a four-byte junction ID followed by three
  * four-byte floats for minimum, maximum and actual pressure. Offsets are set at construction from
  * the base offset, and each getter seeks to its field and reads it from the file on every access.
+ * The entry can also classify its actual pressure against the minimum and maximum limits.
  */
+using System;
 using System.IO;
 
 namespace Syrofen.Water.Darwin.Designer.ResultReader
 {
+    /// <summary>
+    /// Describes how the actual pressure of a junction relates to its pressure limits
+    /// </summary>
+    public enum JunctionPressureStatus
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum,
+        Undefined
+    }
+
     public class JunctionDemands : BinaryFileReaderBase
     {
         #region Fields
@@ -37,6 +50,42 @@
             m_maxPressurePosition = m_minPressurePosition + SIZEOFFLOAT;
             m_actualPressurePosition = m_maxPressurePosition + SIZEOFFLOAT;
         }
+
+        private void ReadPressures(out float minPressure, out float maxPressure, out float actualPressure)
+        {
+            // One open for all three values, so a classification rests on a single read of the entry.
+            OpenReader();
+            CheckReader();
+            SeekReader(m_minPressurePosition, SeekOrigin.Begin);
+            minPressure = ReadSingle();
+            SeekReader(m_maxPressurePosition, SeekOrigin.Begin);
+            maxPressure = ReadSingle();
+            SeekReader(m_actualPressurePosition, SeekOrigin.Begin);
+            actualPressure = ReadSingle();
+            CloseReader();
+        }
+
+        private static JunctionPressureStatus ClassifyPressure(float minPressure, float maxPressure, float actualPressure, float tolerance)
+        {
+            // Limits that cannot be compared, or that are the wrong way round, give no verdict.
+            if (float.IsNaN(minPressure) || float.IsNaN(maxPressure) || float.IsNaN(actualPressure) || minPressure > maxPressure)
+            {
+                return JunctionPressureStatus.Undefined;
+            }
+
+            // A value exactly on a limit, widened by the tolerance, counts as within the limits.
+            if (actualPressure < minPressure - tolerance)
+            {
+                return JunctionPressureStatus.BelowMinimum;
+            }
+
+            if (actualPressure > maxPressure + tolerance)
+            {
+                return JunctionPressureStatus.AboveMaximum;
+            }
+
+            return JunctionPressureStatus.WithinLimits;
+        }
         #endregion
 
         #region Public Properties
@@ -63,7 +112,7 @@
                 OpenReader();
                 CheckReader();
                 SeekReader(m_minPressurePosition, SeekOrigin.Begin);
-                // Returned exactly as stored; nothing here compares it with the maximum or the
+                // Returned exactly as stored; PressureStatus compares it with the maximum and the
                 // actual pressure.
                 float minPressure = ReadSingle();
                 CloseReader();
@@ -97,6 +146,53 @@
                 CloseReader();
 
                 return actualPressure;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the actual pressure relates to the minimum and maximum pressure, without tolerance
+        /// </summary>
+        public JunctionPressureStatus PressureStatus
+        {
+            get
+            {
+                return GetPressureStatus(0f);
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the actual pressure falls below the minimum, or zero if it does not
+        /// </summary>
+        public float PressureDeficit
+        {
+            get
+            {
+                float minPressure, maxPressure, actualPressure;
+                ReadPressures(out minPressure, out maxPressure, out actualPressure);
+                if (ClassifyPressure(minPressure, maxPressure, actualPressure, 0f) != JunctionPressureStatus.BelowMinimum)
+                {
+                    return 0f;
+                }
+
+                return minPressure - actualPressure;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the actual pressure rises above the maximum, or zero if it does not
+        /// </summary>
+        public float PressureExcess
+        {
+            get
+            {
+                float minPressure, maxPressure, actualPressure;
+                ReadPressures(out minPressure, out maxPressure, out actualPressure);
+                if (ClassifyPressure(minPressure, maxPressure, actualPressure, 0f) != JunctionPressureStatus.AboveMaximum)
+                {
+                    return 0f;
+                }
+
+                return actualPressure - maxPressure;
             }
         }
 
@@ -115,5 +211,24 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets how the actual pressure relates to the limits, allowing it to lie the given
+        /// tolerance outside either limit before it counts as a violation
+        /// </summary>
+        public JunctionPressureStatus GetPressureStatus(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+
+            float minPressure, maxPressure, actualPressure;
+            ReadPressures(out minPressure, out maxPressure, out actualPressure);
+
+            return ClassifyPressure(minPressure, maxPressure, actualPressure, tolerance);
+        }
+        #endregion
     }
 }
